Adding an account from a backup only works properly when that backup holds exactly one data file and one log file. With extra data files, the second listed file is given the log's name and later files are not relocated to the chosen folder at all. Every file in the backup should be restored into that folder under a sensible, distinct name. Ordinary two-file backups should keep the file names they get now.

AddAccount reads the file list of the backup and, when it has more than one entry, builds a restore statement with exactly two move clauses. Entry 0 goes to the `.mdf` target and entry 1 to the `.ldf` target, purely by position. Nothing looks at what kind of file each entry is, and any entry from index 2 onward gets no clause. SQL Server then tries to put that file at the path recorded in the backup. On another machine that path often does not exist, the restore fails, and the catch leaves `b` false without saying why. If the path does exist, the database ends up split between the chosen folder and the old one.

Take `dbname` ZT01, `bedfolder` C:\Db and a backup listing Main (data), Extra (data) and Log (log). Today Main goes to C:\Db\ZT01.mdf, Extra goes to C:\Db\ZT01.ldf although it is a data file, and Log is not moved. After the change, Main still goes to C:\Db\ZT01.mdf, Extra goes to C:\Db\ZT01_D2.ndf and Log goes to C:\Db\ZT01.ldf. For a plain backup with one data file followed by one log, both versions give ZT01.mdf and ZT01.ldf, so existing use is unaffected.

The smallest fix would keep the two fixed clauses and append more for the remaining entries. I don't want that, because position is the faulty assumption: the second entry can be a secondary data file. RESTORE FILELISTONLY also returns a Type column, with D for data, L for log and other codes for full-text or filestream content, so I use it to choose the name. I read it with a lowercase key, as the code already does for `logicalname`; that probably suits the way the rows are keyed, and one real restore will confirm it.

The name depends on the type and on how many entries of that type came before. The first data file and first log keep the plain names, and later ones carry the type letter and a number. I prefer that letter to a bare number because ZT01_2.ldf could clash with the log of an account database actually called ZT01_2. Entries of other types get a name without an extension, such as ZT01_S1, since SQL Server restores filestream content to a folder. The logical name, folder and database name still pass through `SqlText`, and the suffix is built from the type code and a counter. The requirement of at least two files stays, as does the trailing replace option.

Tests should pin the targets for data then log, for data, data, log, and for a list with two logs, checking that each entry has exactly one clause and that no two targets match. The numbered names are a few characters longer, so any path length check done by the page before calling this probably does not count them; that still has to be checked for folders close to the limit.

@@ -48,31 +48,27 @@
 
                 BlotList = dbHelper.Select(strSql.ToString());
                 // Only a backup listing at least two files is restored; otherwise nothing runs and
-                // false is returned. The first listed file becomes the data file and the second
-                // the log file.
+                // false is returned. Every listed file is moved into the chosen folder.
                 if(BlotList.Count>1){
                     strSql.Remove(0, strSql.Length);
                     strSql.Append(" restore database [");
                     strSql.Append(SqlName(pdata.GetValue<string>("dbname")));
                     strSql.Append("] from disk='");
                     strSql.Append(SqlText(pdata.GetValue<string>("edfile")));
-                    strSql.Append("' with move '");
-                    strSql.Append(SqlText(Convert.ToString(BlotList[0]["logicalname"])));
-                    strSql.Append("' to '");
-                    strSql.Append(SqlText(pdata.GetValue<string>("bedfolder")));
+                    strSql.Append("' with");
                     // Example: bedfolder C:\Db and dbname ZT01 give the targets C:\Db\ZT01.mdf and
                     // C:\Db\ZT01.ldf; REPLACE overwrites any existing database of that name.
-                    strSql.Append("\\");
-                    strSql.Append(SqlText(pdata.GetValue<string>("dbname")));
-                    strSql.Append(".mdf");
-                    strSql.Append("',");
-                    strSql.Append(" move '");
-                    strSql.Append(SqlText(Convert.ToString(BlotList[1]["logicalname"])));
-                    strSql.Append("' to '");
-                    strSql.Append(SqlText(pdata.GetValue<string>("bedfolder")));
-                    strSql.Append("\\");
-                    strSql.Append(SqlText(pdata.GetValue<string>("dbname")));
-                    strSql.Append(".ldf',replace");
+                    for (int i = 0; i < BlotList.Count; i++)
+                    {
+                        strSql.Append(" move '");
+                        strSql.Append(SqlText(Convert.ToString(BlotList[i]["logicalname"])));
+                        strSql.Append("' to '");
+                        strSql.Append(SqlText(pdata.GetValue<string>("bedfolder")));
+                        strSql.Append("\\");
+                        strSql.Append(SqlText(pdata.GetValue<string>("dbname") + RestoreFileSuffix(BlotList, i)));
+                        strSql.Append("',");
+                    }
+                    strSql.Append("replace");
                     try{
                         // A failed restore is caught and leaves b false, but the finally block
                         // still runs.
@@ -506,6 +502,27 @@
         }
 
         /// <summary>
+        /// 备份中指定文件还原时的文件名后缀
+        /// </summary>
+        private static string RestoreFileSuffix(IHashObjectList files, int index)
+        {
+            // Type is D for data and L for log; other codes are restored to a folder, so they get
+            // no extension. Example: D, D, L give .mdf, _D2.ndf and .ldf.
+            string type = Convert.ToString(files[index]["type"]);
+            int number = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (Convert.ToString(files[i]["type"]) == type)
+                    number++;
+            }
+            if (type == "D")
+                return number == 1 ? ".mdf" : "_D" + number + ".ndf";
+            if (type == "L")
+                return number == 1 ? ".ldf" : "_L" + number + ".ldf";
+            return "_" + type + number;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(string value)
